Parse errors carry a code that says what went wrong, but nothing says what kind of problem a code stands for. A program that wants to react to broken tag nesting, treat a charset mismatch separately and ignore an end tag that was merely unnecessary must keep its own list of codes, and each such list can drift from the others.

We want the library to state, for every parse error code, which of those three kinds it belongs to, both at run time and in the documentation. Undefined code values should be rejected, not guessed at. Existing codes and their numbers must stay as they are.

HtmlParseErrorCode is a flat list of five codes: TagNotClosed is 0, TagNotOpened is 1, CharsetMismatch is 2, EndTagNotRequired is 3 and EndTagInvalidHere is 4. Each has a one-sentence summary and nothing more. That is enough to tell one code from another, but not enough to tell which codes call for a similar reaction. The enum treats a tag that never closes and an end tag nobody needs as equals.

Those five codes fall into three quite different situations. An unclosed tag, an unopened tag and a misplaced end tag all concern how tags pair up, so the resulting tree may not be what the author meant. A charset mismatch says nothing about tags; it puts the decoded text in doubt. An end tag that is not required is surplus markup. A consumer probably wants to repair or reject in the first case, decode again in the second and carry on in the third.

Today a consumer who wants that distinction has to write the grouping down for itself. The numbers offer no shortcut, because the structural codes are not contiguous: 0, 1 and 4 belong together, while 2 and 3 sit between them. A filter such as "anything below CharsetMismatch is structural" looks reasonable and silently leaves out EndTagInvalidHere. The list of codes is the natural owner of this knowledge, so the grouping should live beside it.

I add a small enum, HtmlParseErrorCategory, with Structure, Encoding and Redundancy, and an extension method GetCategory on HtmlParseErrorCode that returns one of them. An enum cannot carry methods of its own in C#, so a static class next to it is the usual way to make the call read as code.GetCategory(). The caller then compares against one category instead of maintaining a set of codes.

I consider renumbering the codes so that ranges or bits express the group, in the manner of HtmlElementFlag, which is already marked with Flags. I reject that because the codes have explicit values, and other code or stored results may depend on them. A parse error also has exactly one code, so combining codes as bits would suggest something that never holds. Keeping the values fixed and deriving the category costs nothing and breaks no one.

Another option is a custom attribute on every member, read back through reflection. It would put the category right at the declaration, but it needs an attribute type, a field lookup and a decision for members that lack the attribute. For five values a plain switch is shorter, cheaper to run and easier to check by eye. I still want the declaration to tell the reader the answer, so each member gets a remarks element that points to its category.

A ranking by severity is tempting too, but I avoid it. Whether a charset mismatch is worse than an unclosed tag depends on what the consumer does with the document: one that extracts text may care most about decoding, one that walks elements may care most about nesting. A category describes the nature of the problem and leaves the judgement to the caller. The remarks on the new enum say outright that the order of its values is no ranking, so nobody compares them with less-than.

Take CharsetMismatch as an example. At present a caller holding it has the name and the value 2, and must know by itself that this concerns decoding. With the new method the same value gives HtmlParseErrorCategory.Encoding. EndTagInvalidHere, value 4, is the more telling case: the below-CharsetMismatch filter would pass over it, whereas GetCategory returns Structure for it, the same answer it gives for TagNotClosed and TagNotOpened.

The one real edge case is a value outside the list. C# lets anyone cast an integer, so (HtmlParseErrorCode)5 is a legal argument. Returning Structure as a fallback would misfile it, and Structure is also the zero value, so the mistake would be hard to notice. The switch therefore ends in a default branch that throws ArgumentOutOfRangeException carrying the parameter name and the offending value. The same branch catches a sixth code added later without a category, as soon as it is classified.

Placing EndTagNotRequired deserves a moment. It also concerns a tag, so one could file it under Structure. Its summary, however, says only that the end tag is not required, which does not suggest that the tree came out wrong. Lumping it in with unclosed tags would take away the most useful distinction, namely being able to skip it. EndTagInvalidHere goes the other way: an end tag in a place where it is not allowed is a pairing problem, so it belongs to Structure.

Nothing that exists today changes behaviour. The five codes keep their names and numbers, and the additions are a new type, a new static class and documentation. As far as I know the program, HtmlCommentNode hands HtmlNodeType.Comment to its base constructor, which is a separate enum and has no contact with this. Whether the places that create parse errors should expose the category directly is a separate question; the extension method probably suffices for them, since it needs only the code.

A test should pin the full mapping, one assertion per code, so that moving a code to another category is a deliberate act. It should also loop over Enum.GetValues for HtmlParseErrorCode and check that GetCategory returns without throwing, which guards against a later code being forgotten. A last case passes (HtmlParseErrorCode)5 and expects ArgumentOutOfRangeException with "code" as the parameter name. The remarks on the members repeat the mapping in prose, and since no test covers those, whoever changes the switch has to keep them in step.

@@ -58,33 +58,100 @@
     }
 
     /// <summary>
+    ///     Represents the kind of problem that a parse error code points to.
+    /// </summary>
+    /// <remarks>
+    ///     The order of the values is not a ranking by severity.
+    /// </remarks>
+    public enum HtmlParseErrorCategory {
+        /// <summary>
+        ///     Opening and closing tags do not pair up, so the node tree may differ from what the author meant.
+        /// </summary>
+        Structure = 0,
+
+        /// <summary>
+        ///     The character set is in doubt, so the text may have been decoded wrongly.
+        /// </summary>
+        Encoding = 1,
+
+        /// <summary>
+        ///     The markup holds an end tag that is not required.
+        /// </summary>
+        Redundancy = 2,
+    }
+
+    /// <summary>
     ///     Defines the list of possible error codes returned by the parser.
     /// </summary>
     public enum HtmlParseErrorCode {
         /// <summary>
         ///     A tag was not closed.
         /// </summary>
+        /// <remarks>
+        ///     Belongs to <see cref="HtmlParseErrorCategory.Structure" />.
+        /// </remarks>
         TagNotClosed = 0,
 
         /// <summary>
         ///     A tag was not opened.
         /// </summary>
+        /// <remarks>
+        ///     Belongs to <see cref="HtmlParseErrorCategory.Structure" />.
+        /// </remarks>
         TagNotOpened = 1,
 
         /// <summary>
         ///     Detected charset mismatch.
         /// </summary>
+        /// <remarks>
+        ///     Belongs to <see cref="HtmlParseErrorCategory.Encoding" />.
+        /// </remarks>
         CharsetMismatch = 2,
 
         /// <summary>
         ///     End tag is not required.
         /// </summary>
+        /// <remarks>
+        ///     Belongs to <see cref="HtmlParseErrorCategory.Redundancy" />.
+        /// </remarks>
         EndTagNotRequired = 3,
 
         /// <summary>
         ///     End tag is invalid here.
         /// </summary>
+        /// <remarks>
+        ///     Belongs to <see cref="HtmlParseErrorCategory.Structure" />.
+        /// </remarks>
         EndTagInvalidHere = 4,
+    }
+
+    /// <summary>
+    ///     Provides the classification of parse error codes.
+    /// </summary>
+    public static class HtmlParseErrorCodeExtensions {
+        /// <summary>
+        ///     Gets the kind of problem that the error code points to.
+        /// </summary>
+        /// <param name="code">The error code to classify.</param>
+        /// <returns>The category that the error code belongs to.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined error code.</exception>
+        public static HtmlParseErrorCategory GetCategory(this HtmlParseErrorCode code) {
+            switch (code) {
+                case HtmlParseErrorCode.TagNotClosed:
+                case HtmlParseErrorCode.TagNotOpened:
+                case HtmlParseErrorCode.EndTagInvalidHere:
+                    return HtmlParseErrorCategory.Structure;
+
+                case HtmlParseErrorCode.CharsetMismatch:
+                    return HtmlParseErrorCategory.Encoding;
+
+                case HtmlParseErrorCode.EndTagNotRequired:
+                    return HtmlParseErrorCategory.Redundancy;
+
+                default:
+                    throw new ArgumentOutOfRangeException("code", code, "Unknown parse error code.");
+            }
+        }
     }
 
     /// <summary>
